The status viewer tests only ever build a viewer with a single product row, and they reach that row by position. Nothing checks that a viewer holding several products keeps them apart: that an update for one Id leaves the other rows' text and button alone, and that each button reports its own Id with the grado of its own row's state. Nothing checks either that the button stays silent while it is hidden or disabled, or that it works again once the product runs. These are the cases that matter when the manager runs several products at once.

The viewer test as it stands creates an `Administrador`, adds one row with `agrega(7, ...)`, and takes the state label and the button as `visor.Controls[0].Controls[2]` and `visor.Controls[0].Controls[3]`. With one row, position 0 can only be that row, so the test is sound for what it covers. But everything it proves is about a viewer with exactly one row. The only other check touching rows is the Id 8 miss, and that only shows that an unknown Id changes nothing.

The real use of the viewer is a list of products started together. The start-up test passes two names, "X" and "Falta", but only one of them gets a row, so it never exercises more than one row either. The risk that goes unchecked is the obvious one for a table keyed by Id: an update or a click being routed to the wrong row, or one row's state leaking into another.

The first problem to solve is how a test finds a row once there are several. Indexing by position is fragile. Whether `Controls[0]` is the first or the last row added depends on how the viewer inserts and docks its rows, and the visible lines do not settle that. Every row, however, carries its name in child 1; the header comment and the start-up test's "X Running" check both rely on this. So I look rows up by that label. I add a small helper, `Fila`, that uses `Cast<Control>().Single(...)` over the viewer's controls, matching `Controls[1].Text` against the name. Using `Single` means the lookup also fails if a name matches no row or more than one. A name that appears twice would be a bug worth catching.

I considered keeping positional access and simply asserting an order, but that would pin down a layout detail the viewer never promised. It would also turn a harmless reordering into a test failure. Looking rows up by name asserts only what matters: which row shows which product.

I switch the existing viewer test to the helper as well, so both viewer tests find rows the same way. I also add `Assert.Single(visor.Controls)` there. The start-up test already relies on the viewer holding nothing but row controls, through its `Cast<Control>().Single()`. Stating that for a one-row viewer built by hand sharpens the test and drops nothing. All the existing assertions on `estado` and `boton` stay as they are, since the helper hands back the same row.

The new multi-row test adds Id 7 as "Aerotri" and Id 9 as "Orto" and asserts that the viewer holds two controls. It then drives the two rows into different states. Id 7 gets `actualiza(7, Cadena("Running"), 2)` and Id 9 gets `actualiza(9, Cadena("Starting"), 1)`. Under the behaviour the first test already pins down, state 2 enables the button and state 1 shows it disabled. So the expected picture is "Running" with an enabled button on Aerotri, and "Starting" with a visible but disabled button on Orto. If the viewer routed by position or shared one label between rows, one of those texts would be wrong.

Next I move Id 9 alone to state 3 with the text-less `actualiza(9, 3)`. The first test shows state 3 gives the button "Force exit" and makes the state label bold. So Orto's button must read "Force exit" and its label must be bold, while Aerotri's button must still read "Close". I deliberately make no claim about the boldness of a label in state 2, because nothing visible states it.

The click check is where Ids and grados meet. In the first test, clicks in states 2, 3 and 4 report grado 0, 1 and 2 for Id 7. In the new test I click Orto's button first, in state 3, then Aerotri's, in state 2. The avisos list must therefore be {9, 1} followed by {7, 0}. A viewer that reported the wrong Id, or took the grado from some shared state rather than the clicked row's own, would produce a different list. For example, a viewer that always reported the most recently updated row would give {9, 1}, {9, 0}.

Finally the test ends one product. The start-up test shows that a finished product ends with "Ended" and a hidden button. The Id 8 line in the first test shows the same call shape, `actualiza(Id, Cadena("Ended"), 0)`, though there it is aimed at an Id with no row. After `actualiza(7, Cadena("Ended"), 0)`, Aerotri must read "Ended" with its button hidden. Orto must still read "Starting", since the text-less state 3 update did not touch its text, and must still show a visible "Force exit" button.

The second gap is the button in its inactive states. The first test checks only that state 0 hides the button and state 1 disables it; it never clicks it there. Clicking a hidden or disabled button should never reach the close callback. If the viewer fired the callback from its own handler regardless of state, a click in state 1 would wrongly ask a product that is still starting to close.

I add a short test that adds one row and moves it to state 0 and then state 1, clicking the button after each. It asserts that avisos stays empty. It then moves the row to state 2 with "Running", clicks once more, and expects exactly {7, 0}. This shows the same button object recovers once the product runs.

`PerformClick` only raises the click when the control can be selected, so a hidden or disabled button raises nothing. The test therefore checks that the viewer does not route around that, for instance by wiring its own call elsewhere.

I thought about making that a theory over the two states. But the visible calls to `actualiza` only ever pass literal states. Nothing shows that the parameter is `int`, and if it were a narrower type, an `int` theory argument would not convert. Writing the two states as literals in one fact avoids that question entirely.

Both new tests follow the existing style. Each builds its own `Administrador` with the same lambda that records `(Id, grado)` pairs, calls `etiquetas(1)` so the expected button texts are the English "Close" and "Force exit" already used in the file, and closes the viewer at the end. They use only members the file already calls: `agrega`, both `actualiza` overloads, `Show`, `Close`, `Module1.MasterIcon` and `Cadena`. The only new piece is the `Fila` helper, and `Cast` and `Single` come from `System.Linq`, which the file already imports. The header comment gains a sentence saying that rows are found by name rather than by position, which keeps it true. The about dialog and start-up tests stay untouched, because the gap lies in the viewer alone.

@@ -1,7 +1,8 @@
 /*
  * Drives the status viewer, the about dialog and the whole start-up with real forms, checking them
  * through the order of their child controls. In each row, child 1 holds the name, child 2 the
- * state text and child 3 the button.
+ * state text and child 3 the button. Viewer rows are found by that name rather than by their
+ * position, since a viewer can hold several.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,36 @@
 		return (char*)Marshal.StringToHGlobalUni(s);
 	}
 
+	// Finds the viewer row whose name label reads nombre; fails unless exactly one does.
+	static Control Fila(Control visor, string nombre)
+	{
+		return visor.Controls.Cast<Control>().Single(c => c.Controls[1].Text == nombre);
+	}
+
+	[Fact]
+	public void visor_no_avisa_con_el_boton_inactivo()
+	{
+		var avisos = new List<int[]>();
+		var visor = new Administrador((Id, grado) => avisos.Add(new[] { Id, grado }));
+		visor.etiquetas(1);
+		visor.agrega(7, Module1.MasterIcon, Cadena("Aerotri"));
+		visor.Show();
+		Button boton = (Button)Fila(visor, "Aerotri").Controls[3];
+
+		// A hidden (state 0) or disabled (state 1) button must not reach the close callback.
+		visor.actualiza(7, 0);
+		boton.PerformClick();
+		visor.actualiza(7, 1);
+		boton.PerformClick();
+		Assert.Empty(avisos);
+
+		// Once the product runs, the same button reports again.
+		visor.actualiza(7, Cadena("Running"), 2);
+		boton.PerformClick();
+		Assert.Equal(new[] { new[] { 7, 0 } }, avisos);
+		visor.Close();
+	}
+
 	[Fact]
 	public void visor_actualiza_la_fila_y_avisa_al_cerrar()
 	{
@@ -30,8 +61,10 @@
 		visor.etiquetas(1);
 		visor.agrega(7, Module1.MasterIcon, Cadena("Aerotri"));
 		visor.Show();
-		Label estado = (Label)visor.Controls[0].Controls[2];
-		Button boton = (Button)visor.Controls[0].Controls[3];
+		Assert.Single(visor.Controls);
+		Control fila = Fila(visor, "Aerotri");
+		Label estado = (Label)fila.Controls[2];
+		Button boton = (Button)fila.Controls[3];
 
 		// States tested: 0 hides the button, 1 shows it disabled, and 2 enables it as "Close".
 		visor.actualiza(7, 0);
@@ -63,6 +96,51 @@
 		visor.Close();
 		Assert.False(visor.Visible);
 		Assert.False(visor.IsDisposed);
+	}
+
+	[Fact]
+	public void visor_mantiene_cada_fila_aparte()
+	{
+		var avisos = new List<int[]>();
+		var visor = new Administrador((Id, grado) => avisos.Add(new[] { Id, grado }));
+		visor.etiquetas(1);
+		visor.agrega(7, Module1.MasterIcon, Cadena("Aerotri"));
+		visor.agrega(9, Module1.MasterIcon, Cadena("Orto"));
+		visor.Show();
+		Assert.Equal(2, visor.Controls.Count);
+		Control aerotri = Fila(visor, "Aerotri");
+		Control orto = Fila(visor, "Orto");
+		Button botonA = (Button)aerotri.Controls[3];
+		Button botonO = (Button)orto.Controls[3];
+
+		// Each update reaches only the row with its Id.
+		visor.actualiza(7, Cadena("Running"), 2);
+		visor.actualiza(9, Cadena("Starting"), 1);
+		Assert.Equal("Running", aerotri.Controls[2].Text);
+		Assert.Equal("Starting", orto.Controls[2].Text);
+		Assert.True(botonA.Enabled);
+		Assert.True(botonO.Visible);
+		Assert.False(botonO.Enabled);
+
+		visor.actualiza(9, 3);
+		Assert.Equal("Force exit", botonO.Text);
+		Assert.True(orto.Controls[2].Font.Bold);
+		Assert.Equal("Close", botonA.Text);
+
+		// Each button reports its own Id, with the grado of its own row's state.
+		botonO.PerformClick();
+		botonA.PerformClick();
+		Assert.Equal(new[] { new[] { 9, 1 }, new[] { 7, 0 } }, avisos);
+
+		// Ending one product hides only its own button.
+		visor.actualiza(7, Cadena("Ended"), 0);
+		Assert.Equal("Ended", aerotri.Controls[2].Text);
+		Assert.False(botonA.Visible);
+		Assert.Equal("Starting", orto.Controls[2].Text);
+		Assert.True(botonO.Visible);
+		Assert.Equal("Force exit", botonO.Text);
+
+		visor.Close();
 	}
 
 	[Fact]
